The small square of map around the selected city's blinking plus stops following day and night. Every periodic day/night refresh paints the new map and then pastes the pixels saved on the previous refresh back under the marker. That square therefore keeps whatever light it had when the city was chosen, and a lit block can sit inside the night side for hours. Separately, "nothing saved yet" is judged by the patch sitting at column 0 or row 0, so a city near the date line is treated as never saved. After each refresh the area under the marker should show current pixels, and the wrap at the right edge should keep working.

The marker is an 11 by 11 plus drawn straight onto mFinalMap. CreateSelectedCityBmp keeps a copy of the map pixels under it in mSelectedCityBmp. The idea is that the copy can be painted back to erase the plus before the marker moves. The method does two things in order. First it paints the patch saved on the previous call back at the old mCityOnMapRect. Then it moves mCityOnMapRect to the current city and copies the pixels there into mSelectedCityBmp. A patch that crosses the right edge is split in two for both steps.

Within this class the only caller is DrawDayNightMap. That method rebuilds mDayPic, scales it into mFinalMap through mFinalGraphics, and then calls CreateSelectedCityBmp and DrawSelectedCityPlus. It runs on the first paint, on every paint after that, and again each kMapRefreshRate ticks of timer1. When the city changes, the program sets mCityLocation and calls DrawDayNightMap again. So every time CreateSelectedCityBmp runs, mFinalMap has just been painted fresh and has no plus on it.

That fresh map makes the restore step wrong. Pasting the old patch back does not erase a marker, because there is none. It overwrites newly computed day/night pixels with pixels from an earlier map. The save step then copies that same stale block back into mSelectedCityBmp, so the staleness carries forward with no end.

Here is an example. Take a city at X 100 whose patch is in daylight when the first refresh saves it. Five minutes later the terminator passes over it. The fresh map has night pixels in rows and columns 95 to 105, but the restore paints the saved daylight over them. The save step copies daylight again, and DrawSelectedCityPlus draws over that. Every later refresh repeats this, so the square stays lit until the user picks another city. It then lingers one more round at the old position, because the old city's patch is pasted back onto the new fresh map there.

The guard on the restore has its own weakness. It treats a rectangle with X or Y equal to 0 as "nothing saved", which covers the zero that mCityOnMapRect starts with. But a real patch can start at column 0. A city drawn at X 5 gets mCityOnMapRect.X of 0, and the restore is then skipped even though a patch was saved. Whether a saved patch exists should depend on what has happened, not on where the marker sits.

I considered simply deleting the restore, since the only path that reaches it always comes right after a fresh map. That would throw away the one operation that makes mSelectedCityBmp useful, and the method's own summary promises it. The cleaner rule is that the restore runs only while the saved patch is still the right thing to paint back. That means it runs only while the map under the old marker has not been repainted since the patch was taken. I will track that with a boolean field. CreateSelectedCityBmp sets it to true once a save succeeds. DrawDayNightMap sets it to false right after it scales the fresh map into mFinalMap, because from that point the saved pixels are older than the map. This one flag fixes both the stale square and the column-0 or row-0 sentinel.

The flag is set only after the save step has copied the patch. If the copy throws, the outer catch in DrawDayNightMap swallows the exception, and the flag stays false. A later call will then not paint a half-written patch back. The field starts out false, which covers the first call the same way the zero sentinel was meant to.

The split handling for the right edge is currently written out twice. Once it runs from mSelectedCityBmp to the map, and once from the map to mSelectedCityBmp. Both copies change mCityOnMapRect and mSelectedCityRect in place and then try to put them back. The two copies have already drifted apart. The restore branch leaves mCityOnMapRect.X at 0 and never uses its savedX. Only the later reassignment of X hides that. Since I am rewriting the restore guard anyway, I will move the split into one helper that takes a direction. The helper works on local copies of the two rectangles, which Rectangle's value semantics make easy, so the fields are never left half-changed. A second small helper picks the source and target Graphics for each part.

The helper keeps the same arithmetic. The map rectangle starts at mCityOnMapRect.X and the patch rectangle at column 0, both kPlusWidth wide. If X plus kPlusWidth is more than mFinalMap.Width, the first part is mFinalMap.Width minus X columns wide. The second part starts at map column 0 and patch column firstWidth, and is kPlusWidth minus firstWidth wide. For a 320-wide map and a city at X 318, the rectangle starts at 313. Pixels 313 to 319 pair with patch columns 0 to 6, and pixels 0 to 3 with columns 7 to 10. That matches the old comment and what DrawSelectedCityPlus draws across the edge.

The rows come from mCityOnMapRect.Y and Height and from mSelectedCityRect's Y and Height, exactly as before. The old code set the width back to kPlusWidth after a split rather than relying on a stored width, so using kPlusWidth directly gives the same unsplit copy.

Several things stay the same. CreateSelectedCityBmp still places the patch at mCityLocation minus 5 on each axis and still wraps a negative X to the right edge. DrawSelectedCityPlus is untouched, including its blinking and its own edge wrap. The outer try in DrawDayNightMap still swallows failures. No public member changes. The constructor and the key handler reach this code only through DrawDayNightMap and DrawSelectedCityPlus, and they call those exactly as before.

Under the new lines the X 100 example goes as follows. After the fresh map is painted the flag is false, so nothing is pasted back. The save copies the night pixels, the plus goes on top, and the square matches the map around it. A city at X 5 is handled the same as any other. Its patch at column 0 is saved, and the flag, not its position, decides later whether it may be painted back.

Two comments need updating because the change makes them false. The summary of CreateSelectedCityBmp must say that the restore happens only while the saved patch is still valid. The comment in DrawDayNightMap must explain why it drops the saved patch before taking a new one. The comment about the X-or-Y-zero sentinel goes away with the check it describes.

A test should cover the stale-square case. Open the map, call DrawDayNightMap twice with the map content under the marker changed in between, and check that the pixels just off the plus's arms match the freshly scaled map rather than the first one. A second case should put the city at the right edge, so the split copy is exercised and both parts land in the right patch columns. A third should use a city whose patch starts at column 0.

@@ -94,6 +94,11 @@
         private System.Drawing.Rectangle mSelectedCityRect;
 
         private System.Drawing.Rectangle mCityOnMapRect;
+        /// <summary>
+        /// True while mSelectedCityBmp holds the pixels now under the marker at mCityOnMapRect, so
+        /// painting it back erases the plus. Cleared whenever mFinalMap is repainted.
+        /// </summary>
+        private bool mCityPatchSaved;
 
         private Graphics mSelectedCityGraphics;
         private Pen mSelectedCityPen;
@@ -545,8 +550,10 @@
                 }
                 orpen.Dispose();
                 // Order matters: the patch under the marker is saved from the freshly scaled map
-                // before the plus is drawn over it.
+                // before the plus is drawn over it. The fresh map carries no marker, so the patch
+                // saved earlier is dropped rather than painted back over the newer pixels.
                 mFinalGraphics.DrawImage(mDayPic, mFinalMapRect, mFullGlobeRect, GraphicsUnit.Pixel);
+                mCityPatchSaved = false;
                 CreateSelectedCityBmp();
                 DrawSelectedCityPlus();
             }
@@ -557,37 +564,16 @@
 
         /// <summary>
         /// Saves the map pixels under the city marker into mSelectedCityBmp, after putting back the
-        /// pixels saved on the previous call.
+        /// pixels saved on the previous call if the map has not been repainted since then.
         /// </summary>
         private void CreateSelectedCityBmp()
         {
-            int savedX;
             // First restore the patch saved on the previous call at the old marker position, split
-            // at the right edge the same way it was saved. A rectangle with X or Y at 0 counts as
-            // nothing saved, which covers the initial (0,0).
-            if (mCityOnMapRect.X != 0 && mCityOnMapRect.Y != 0)
-            {
-                if (mCityOnMapRect.X + mCityOnMapRect.Width <= mFinalMap.Width)
-                {
-                    mFinalGraphics.DrawImage(mSelectedCityBmp, mCityOnMapRect, mSelectedCityRect, GraphicsUnit.Pixel);
-                }
-                else
-                {
-                    savedX = mCityOnMapRect.X;
-                    mCityOnMapRect.Width = mFinalMap.Width - mCityOnMapRect.X;
-                    mSelectedCityRect.Width = mCityOnMapRect.Width;
-                    mSelectedCityRect.X = 0;
-                    mFinalGraphics.DrawImage(mSelectedCityBmp, mCityOnMapRect, mSelectedCityRect, GraphicsUnit.Pixel);
-                    mSelectedCityRect.X = mCityOnMapRect.Width;
-                    mCityOnMapRect.Width = (kPlusWidth) - mCityOnMapRect.Width;
-                    mCityOnMapRect.X = 0;
-                    mSelectedCityRect.Width = mCityOnMapRect.Width;
-                    mFinalGraphics.DrawImage(mSelectedCityBmp, mCityOnMapRect, mSelectedCityRect, GraphicsUnit.Pixel);
-                    mCityOnMapRect.Width = kPlusWidth;
-                    mSelectedCityRect.Width = kPlusWidth;
-                    mSelectedCityRect.X = 0;
-                }
-            }
+            // at the right edge the same way it was saved. Nothing is restored before the first
+            // save, nor after DrawDayNightMap has painted a fresh map, whose pixels are newer than
+            // the saved patch.
+            if (mCityPatchSaved)
+                CopyCityPatch(true);
             // The 11x11 patch is centred on the city, 5 pixels each side; a negative X wraps to
             // the right edge.
             mCityOnMapRect.X = mCityLocation.X - 5;
@@ -595,31 +581,46 @@
             if (mCityOnMapRect.X < 0)
                 mCityOnMapRect.X = mFinalMap.Width + mCityOnMapRect.X;
 
-            // A patch crossing the right edge is saved in two parts. On a 320-wide map with a city
-            // at X 318, the rectangle starts at 313. Pixels 313..319 go to patch columns 0..6, and
-            // pixels 0..3 go to columns 7..10.
-            if (mCityOnMapRect.X + kPlusWidth > mFinalMap.Width)
-            {
-                savedX = mCityOnMapRect.X;
-                mCityOnMapRect.Width = mFinalMap.Width - mCityOnMapRect.X;
-                mSelectedCityRect.Width = mCityOnMapRect.Width;
-                mSelectedCityGraphics.DrawImage(mFinalMap, mSelectedCityRect, mCityOnMapRect, GraphicsUnit.Pixel);
-                mSelectedCityRect.X = mCityOnMapRect.Width;
-                mCityOnMapRect.Width = (kPlusWidth) - mCityOnMapRect.Width;
-                mCityOnMapRect.X = 0;
-                mSelectedCityRect.Width = mCityOnMapRect.Width;
-                mSelectedCityGraphics.DrawImage(mFinalMap, mSelectedCityRect, mCityOnMapRect, GraphicsUnit.Pixel);
-                mCityOnMapRect.Width = kPlusWidth;
-                // Sizes and offsets are put back so the next restore starts from the whole
-                // rectangle at the saved X.
-                mCityOnMapRect.X = savedX;
-                mSelectedCityRect.Width = kPlusWidth;
-                mSelectedCityRect.X = 0;
-            }
+            // The flag is set only once the copy has gone through, so a failed save is never
+            // painted back.
+            CopyCityPatch(false);
+            mCityPatchSaved = true;
+        }
+
+        /// <summary>
+        /// Copies the marker patch between mFinalMap at mCityOnMapRect and mSelectedCityBmp, to the
+        /// map when inToMap is true and from it otherwise. A patch crossing the right edge is
+        /// copied in two parts. On a 320-wide map with a city at X 318, the rectangle starts at
+        /// 313. Pixels 313..319 pair with patch columns 0..6, and pixels 0..3 with columns 7..10.
+        /// mCityOnMapRect and mSelectedCityRect are left as they were.
+        /// </summary>
+        private void CopyCityPatch(bool inToMap)
+        {
+            Rectangle mapRect = mCityOnMapRect;
+            Rectangle patchRect = mSelectedCityRect;
+            mapRect.Width = kPlusWidth;
+            patchRect.X = 0;
+            patchRect.Width = kPlusWidth;
+            if (mapRect.X + kPlusWidth > mFinalMap.Width)
+            {
+                int firstWidth = mFinalMap.Width - mapRect.X;
+                mapRect.Width = firstWidth;
+                patchRect.Width = firstWidth;
+                CopyCityPatchPart(inToMap, mapRect, patchRect);
+                mapRect.X = 0;
+                mapRect.Width = kPlusWidth - firstWidth;
+                patchRect.X = firstWidth;
+                patchRect.Width = mapRect.Width;
+            }
+            CopyCityPatchPart(inToMap, mapRect, patchRect);
+        }
+
+        private void CopyCityPatchPart(bool inToMap, Rectangle inMapRect, Rectangle inPatchRect)
+        {
+            if (inToMap)
+                mFinalGraphics.DrawImage(mSelectedCityBmp, inMapRect, inPatchRect, GraphicsUnit.Pixel);
             else
-            {
-                mSelectedCityGraphics.DrawImage(mFinalMap, mSelectedCityRect, mCityOnMapRect, GraphicsUnit.Pixel);
-            }
+                mSelectedCityGraphics.DrawImage(mFinalMap, inPatchRect, inMapRect, GraphicsUnit.Pixel);
         }
 
         private void DrawSelectedCityPlus()
